When an item's XML cannot be read, the shared helpers give almost nothing to go on. A bad ComputerTime value fails with a bare conversion error that names neither the attribute nor its place. A document that ends straight after an element opens gets a vague message without the element's name. If it ends after some text, the partial text is returned as if complete.

Errors should name the attribute or element, show a bad value, and give line and position when known. Input ending inside an element's text should fail too. Exception types and results for well-formed input must stay.

I start with what a person sees when ComputerTime is wrong. The value goes straight from reader.Value into XmlConvert.ToDateTimeOffset, and whatever that throws travels up untouched. The converter only knows a string, so its exception cannot say which attribute held it or where in the document it stood. The helper does know, because the reader is still on that attribute at the moment of failure.

ReadElementText has two weak places. If Read returns false right after the element opens, the InvalidOperationException talks about an incomplete document or contents surrounded by white spaces, which is two guesses and no element name. If Read returns false later, inside the loop that joins text, the code simply breaks out and returns what it has. The second is worse, since the caller stores a shortened value and nothing signals a problem.

Two derived serializers, ControlLogicStatusSerializer and MPDetectSerializer, call both helpers and assign the returned text directly to a property. That argues for solving this in the base class: each of them gains the better errors without being touched, and the signatures of TryReadCommonAttribute and ReadElementText stay as they are. Wrapping at the call sites would repeat the same code and would come too late to know the element.

For the date I keep the exception types. ToDateTimeOffset can raise FormatException for text that is no date, and ArgumentOutOfRangeException for a date whose offset pushes it beyond what DateTimeOffset can hold. I catch exactly those two and rethrow the same type with a fuller message and the first exception as InnerException. A single common type would be shorter, but a handler written for either of them would stop matching. One small loss remains: the rethrown ArgumentOutOfRangeException carries no ParamName, because the constructor that takes an inner exception does not accept one. I think that is fine, as the parameter belonged to the converter's internals anyway.

Take an element A whose ComputerTime attribute is set to yesterday, with the attribute name starting in column 4 of line 1. Today the result is the converter's own FormatException, with no mention of ComputerTime. With the new lines it is still a FormatException, and its message reads: Attribute 'ComputerTime' (line 1, position 4) holds 'yesterday', which is not a valid date and time. A valid value such as 2020-05-01T10:00:00+02:00 still gives ten o'clock with the offset dropped, because the conversion and the .DateTime step are the same.

Position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may answer false from HasLineInfo. In both cases the message falls back to the quoted name alone, which beats printing line 0. The attribute and the element go through the same small description method, so the two kinds of message look alike.

The element needs more care over timing. Once Read has returned false, the reader is past the element, and its Name and position no longer describe it. So the description has to be taken before the first Read. That builds a short string for each non-empty element even when all goes well. I could hold the name and two numbers and format them only on failure, but for small items like these the extra bookkeeping does not seem worth it. Empty elements return before that point and pay nothing.

The same stored description settles what the loop should do at the end of input. ReadElementText may also be entered with the reader already on a text node, for instance in a fragment that is only text. There the end of input is a legitimate end, so the break has to stay. If the description is set, the read began on an element, its end tag never came, and the text is incomplete. For an element x that opens at the start of the input, holds abc and then stops, a reader that reports the end by returning false gives "abc" today. With the new lines it gives an InvalidOperationException saying that the input ends inside element 'x' (line 1, position 2). Starting on a lone text node abc still returns "abc".

The framework's own text readers probably raise XmlException themselves when a tag is left open, and that passes through unchanged with its own position. The new failure therefore matters mostly for readers that just stop, such as a custom or wrapping reader. Stopping at another kind of node, a child element for example, is a separate question. The loop condition already ends there, and I leave that alone.

Tests should pin the exception type, the inner exception and the presence of name, value and position for a malformed ComputerTime, and the out-of-range type for 0001-01-01T00:00:00+02:00. A small XmlReader wrapper that returns false on demand can cover both end-of-input cases, and without line information it also covers the fallback. Beside those belong a plain element, one with joined CDATA, an empty one and the lone text node, all with today's results.

@@ -2,6 +2,7 @@
  * Base class for per-item XML serializers. Create picks a concrete serializer from the runtime
  * type of an item. Instances offer helpers that derived serializers call inside their read loops:
  * one for the shared Time and ComputerTime attributes and one for an element's text content.
+ * Their own errors name the attribute or element, with line and position if the reader has them.
  */
 using System;
 using System.Text;
@@ -63,7 +64,7 @@
         {
             // Taking .DateTime discards the offset, so a value with +02:00 keeps its clock time
             // but loses the offset.
-            item.uaxyiimn = XmlConvert.ToDateTimeOffset(reader.Value).DateTime;
+            item.uaxyiimn = ReadDateAttribute(reader).DateTime;
             return true;
         }
         return false;
@@ -74,15 +75,19 @@
         // MoveToElement returns from an attribute to its owning element, so this helper also works
         // after attribute iteration.
         reader.MoveToElement();
+        // Stays null when the read starts on a text node instead of an element.
+        string element = null;
         if (reader.NodeType == XmlNodeType.Element)
         {
             if (reader.IsEmptyElement)
             {
                 return string.Empty;
             }
+            // Taken before Read, because a reader at the end of its input has left the element.
+            element = DescribeNode(reader);
             if (!reader.Read())
             {
-                throw new InvalidOperationException("Malformed XML (Incomplete document or contents surrounded by white spaces)");
+                throw CreateIncompleteElementException(element);
             }
             // An element written as an open and close pair, such as <x></x>, yields an empty
             // string.
@@ -102,9 +107,52 @@
             stringBuilder.Append(reader.Value);
             if (!reader.Read())
             {
+                // Bare text may end with the input, but an element still needs its end tag, so
+                // the text collected so far would be incomplete.
+                if (element != null)
+                {
+                    throw CreateIncompleteElementException(element);
+                }
                 break;
             }
         }
         return stringBuilder.ToString();
     }
+
+    private static DateTimeOffset ReadDateAttribute(XmlReader reader)
+    {
+        string value = reader.Value;
+        // The exception types of XmlConvert are kept, only the messages gain the context.
+        try
+        {
+            return XmlConvert.ToDateTimeOffset(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Attribute " + DescribeNode(reader) + " holds '" + value
+                + "', which is not a valid date and time.", ex);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException("Attribute " + DescribeNode(reader) + " holds '" + value
+                + "', which is outside the supported range of dates.", ex);
+        }
+    }
+
+    private static InvalidOperationException CreateIncompleteElementException(string element)
+    {
+        return new InvalidOperationException("Malformed XML: the input ends inside element " + element + ".");
+    }
+
+    private static string DescribeNode(XmlReader reader)
+    {
+        string name = "'" + reader.Name + "'";
+        // Not every reader tracks positions. Without them the name alone has to do.
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return name;
+        }
+        return name + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+    }
 }
